Classes derived from EventSourceBase have no way to find out whether anyone is subscribed to the extent, node, size and time events. The handler lists are private, so a file system that wants to report a change must prepare the event's payload even when nobody would receive it. Give derived classes a yes-or-no answer for each of the nine events separately, so they can skip that work. The answer must follow subscribing and unsubscribing, must not expose the handlers themselves, and must leave the existing events and their subscribers exactly as they are.

The class keeps one private delegate field per event, and the comment on the first of them states the convention I need: null means no subscribers. So the information already exists, and it is exact, but it sits in private fields. RamFileSystem, VfsLinkFileSystem and DelegatingNode all derive from EventSourceBase, and none of them can read those fields. That is the whole cause of the gap: the state is there, and only its visibility is missing.

The language gives no way round it. With a field-like event, the declaring class can at least compare the event with null. These events have hand-written add and remove accessors, so even inside the class the event name is good only for subscribing and unsubscribing. A derived class that writes a null test on SizeUpdated does not compile, and one that names refreshedHandlers does not compile either. What remains is to build the payload, a tuple of a node with a long, with FileTimes or with NodeAttributes, and hand it to whatever raises the event.

I add one protected, read-only boolean property per event, each returning whether that event's own field is non-null. Protected is the right reach, because the question matters to the code that prepares a notification, which is the derived class. Making the properties public would invite outside code to base decisions on who else is listening, and nothing here calls for that. Opening the fields up as protected would be shorter, but then a derived class could assign them directly and bypass the CompareExchange discipline that the field comment relies on.

I considered one answer per payload family, for instance a single property covering both size events. It is less code, but it is wrong for a caller who raises only one of the two. The header comment stresses that events may share a payload type but never a field, and the answers should respect the same separation. A single method taking an event name or an enumeration would also work, yet it adds a switch and a new way to pass something invalid, while nine properties are checked by the compiler.

Take a RamFileSystem with one handler on SizeUpdated and none on SizeChanged. Today the subclass cannot distinguish the two cases, so it has to prepare both payloads or neither. With the properties, HasSizeUpdatedSubscribers gives true because refreshedHandlers holds a delegate, and HasSizeChangedSubscribers gives false because expiringHandlers is null. The subclass can then build the node and long tuple for the one event that has a listener.

The second example is the way back. A handler subscribed twice to NodeSynced and removed once leaves one copy in evictedHandlers, so HasNodeSyncedSubscribers is still true. Removing it again makes Delegate.Remove return null, the field goes back to null, and the property gives false. No counter is needed, and none could drift out of step with the list, since the property reads the list itself.

The answer is only a snapshot. Another thread can subscribe or unsubscribe straight after the read, and no lock would help unless it were held across the whole notification, which the lock-free design deliberately avoids. A false that is immediately outdated means a brand-new subscriber misses a change already in progress, which is the ordinary race when subscribing to any event. A true that is outdated means a payload is prepared for nothing. Neither harms the lists, but code that raises an event must still cope with a null field, so I say in the comments that the property does not replace that check.

I use a plain field read, not an interlocked or volatile one. The property is meant as a hint before doing optional work, and a stronger read would not remove the race described above. It does mean the property is unsuitable for spinning until somebody subscribes, and describing it as a snapshot makes that limit reasonably clear. The getters write nothing, so the accessors' retry loops and the order of handlers are untouched.

The main risk in this code is a crossed field. The size events share one delegate type, the time events share another, and NodeImported and NodeExported share a third, so a getter naming the wrong field would compile without complaint. The field names do not resemble the event names either: NodeExported is backed by clearedHandlers and NodeImported by nodeRefreshedHandler. I therefore group the properties by family ahead of the backing lists and match every getter against the comment on its field.

A test should use a small derived class that surfaces the nine values. It should check that all are false on a fresh instance, then subscribe to one event at a time and check that exactly that one turns true, and that it returns to false after unsubscribing. That one-at-a-time pattern is what catches a crossed field. The double-subscription case on NodeSynced deserves its own check. The header comment also needs a few sentences on the new properties, since it presently describes only the events and their accessors.

@@ -5,6 +5,8 @@
  * Interlocked.CompareExchange. It retries until no other thread has changed the field in between.
  * No lock is taken anywhere. Several events share a payload type but never a field, so each event
  * keeps its own subscriber list.
+ * A protected Has...Subscribers property per event tells derived classes whether that event's list
+ * is non-empty, so they can skip preparing a payload that nobody would receive.
  */
 using System;
 using System.Threading;
@@ -13,6 +15,21 @@
 {
     private bool rootInitialized;
     private System.EventHandler<ValueChangedEventArgs<System.Tuple<string, INode>>> childCreatedHandler;
+    // The Has...Subscribers properties are snapshots. Another thread may subscribe or unsubscribe
+    // right after the read, so they only help to avoid needless work. Code that raises an event
+    // must still handle a null list.
+    /// <summary>
+    /// True if ExtentChanged has at least one subscriber at the moment of the read.
+    /// </summary>
+    protected bool HasExtentChangedSubscribers {
+        get { return this.nodeOwnerHandler != null; }
+    }
+    /// <summary>
+    /// True if ExtentUpdated has at least one subscriber at the moment of the read.
+    /// </summary>
+    protected bool HasExtentUpdatedSubscribers {
+        get { return this.nodeOwnerChangedHandler != null; }
+    }
     /// <summary>
     /// Backing list for ExtentChanged. Null means no subscribers. The accessors below write it only
     /// through CompareExchange, so concurrent subscriptions are not lost.
@@ -134,6 +151,24 @@
         }
     }
     /// <summary>
+    /// True if NodeSynced has at least one subscriber at the moment of the read.
+    /// </summary>
+    protected bool HasNodeSyncedSubscribers {
+        get { return this.evictedHandlers != null; }
+    }
+    /// <summary>
+    /// True if NodeImported has at least one subscriber. Subscribers of NodeExported do not count.
+    /// </summary>
+    protected bool HasNodeImportedSubscribers {
+        get { return this.nodeRefreshedHandler != null; }
+    }
+    /// <summary>
+    /// True if NodeExported has at least one subscriber. Subscribers of NodeImported do not count.
+    /// </summary>
+    protected bool HasNodeExportedSubscribers {
+        get { return this.clearedHandlers != null; }
+    }
+    /// <summary>
     /// Backing list for NodeSynced. Its accessors read and write no other field.
     /// </summary>
     private System.EventHandler<ValueChangedEventArgs<INode>> evictedHandlers;
@@ -223,6 +258,18 @@
         }
     }
     /// <summary>
+    /// True if SizeChanged has at least one subscriber. Subscribers of SizeUpdated do not count.
+    /// </summary>
+    protected bool HasSizeChangedSubscribers {
+        get { return this.expiringHandlers != null; }
+    }
+    /// <summary>
+    /// True if SizeUpdated has at least one subscriber. Subscribers of SizeChanged do not count.
+    /// </summary>
+    protected bool HasSizeUpdatedSubscribers {
+        get { return this.refreshedHandlers != null; }
+    }
+    /// <summary>
     /// Backing list for SizeChanged, whose payload pairs a node with a long.
     /// </summary>
     private System.EventHandler<ValueChangedEventArgs<System.Tuple<INode, long>>> expiringHandlers;
@@ -340,6 +387,18 @@
                     previous);
             } while ((object) current != previous);
         }
+    }
+    /// <summary>
+    /// True if TimeChanged has at least one subscriber. Subscribers of TimeUpdated do not count.
+    /// </summary>
+    protected bool HasTimeChangedSubscribers {
+        get { return this.kindChangedHandler != null; }
+    }
+    /// <summary>
+    /// True if TimeUpdated has at least one subscriber. Subscribers of TimeChanged do not count.
+    /// </summary>
+    protected bool HasTimeUpdatedSubscribers {
+        get { return this.kindUpdatedHandler != null; }
     }
     /// <summary>
     /// Backing list for TimeChanged, carrying a node with NodeAttributes.
